Derived service clients can queue a call with BeginSendCommand, but the typed response is always thrown away. Proxies that need the result of a queued call, such as a status or an error code, have no way to get it. Queued calls should optionally hand their response to a callback.

Today the two protected BeginSendCommand overloads both forward to the private BeginSendCommand with a null responseHandler. The private method already supports a handler: when one is given it queues `() => responseHandler(Call())` instead of a call that drops the result. Nothing outside the base class can pass a handler, though. So a derived proxy has only two choices. It can block on SendCommand to read the response, or it can fire and forget. It cannot queue a call and still react to what the host answered.

I will expose the existing private path through two protected overloads, one with arguments and one without, each taking an Action<T> and the usual CallerMemberName methodName. I am not adding a new mechanism such as returning a Task<T>. The queue, the lock and the logging in SendQueuedCommands already cover a handler, and a Task would bypass the one-at-a-time ordering the class comment promises. I put the handler before methodName so that CallerMemberName still fills the remote method name. This order also keeps the new overloads apart from the private (DefaultArgs, string, Action<T>) signature. Existing calls such as BeginSendCommand<T>(arguments, methodName) still bind to the two-argument overload, because a string does not convert to Action<T>.

A few edge cases matter. The handler runs inside the queued action on the thread that drains the queue, while _processQueueLock is held. A slow handler therefore delays every later queued call. If the handler throws, the catch in the drain loop logs "Failed to send queued command." and the loop moves on, the same as for a failing send. A null handler falls into the existing responseHandler == null branch, so the response is dropped as before. I mention all of this in the doc comment. I also extend the class header so it no longer reads as if queued calls can never return a result.

Take a proxy method Refresh that calls BeginSendCommand<DefaultResponse>(r => _last = r). Under the new lines it queues a send of remote method "Refresh" with a fresh DefaultArgs, and _last receives the response once the send has run. BeginSendCommand<DefaultResponse>() still queues "Refresh" and discards the response. A test should pin down three things: the handler receives exactly the object returned by ClientCommunicationService.SendCommand, the methodName is the caller's name, and a throwing handler does not stop a call enqueued after it.

@@ -4,7 +4,8 @@
  * takes the calling method's name through CallerMemberName, so a proxy method named Start sends
  * the remote method name "Start". A call either runs synchronously and returns the typed response,
  * or is queued by BeginSendCommand and run later on a thread-pool thread. The queue is drained
- * under one lock, so queued calls run one at a time in the order they were enqueued.
+ * under one lock, so queued calls run one at a time in the order they were enqueued. A queued
+ * call may carry a handler that receives the typed response once the call has run.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -83,6 +84,22 @@
         }
 
         /// <summary>
+        /// Queues the call like the overloads above and passes the typed response to
+        /// responseHandler once it has run. The handler runs on the thread that drains the queue
+        /// while later queued calls wait, so it should return quickly. An exception thrown by the
+        /// handler is logged like a failing call. A null handler drops the response.
+        /// </summary>
+        protected void BeginSendCommand<T>(Action<T> responseHandler, [CallerMemberName] string methodName = null) where T : DefaultResponse, new()
+        {
+            BeginSendCommand<T>(new DefaultArgs(), methodName, responseHandler);
+        }
+
+        protected void BeginSendCommand<T>(DefaultArgs arguments, Action<T> responseHandler, [CallerMemberName] string methodName = null) where T : DefaultResponse, new()
+        {
+            BeginSendCommand<T>(arguments, methodName, responseHandler);
+        }
+
+        /// <summary>
         /// Wraps the send in a local function and queues it. Without a handler the response is
         /// dropped; with one, the handler receives it on the thread that drains the queue.
         /// </summary>
